The site helper's form post-back leaves out fields a real browser would send. It drops the checked option of a radio button group, password boxes, and inputs written without a type. Any page that depends on them is posted back differently from a browser. Tests also cannot ask what the shown form would currently send for a given field. Post-backs should match a browser, and that state should be readable.

FormFields builds the post-back by scanning every input tag and keeping it only when its type is exactly hidden or text, or a checkbox carrying a checked attribute. Three inputs therefore go missing. A radio button is never sent, even when checked. A password box is never sent. An input with no type attribute is also skipped, because the lookup leaves type as null and none of the comparisons match. A browser sends all three: the checked radio's value, the password's value, and an untyped input as text. So a page that uses a RadioButtonList or a bare input is posted back without those values. The server then sees an unselected group or an empty box that the test never meant to clear.

I mend this inside FormFields, because Submit and PostBack both rely on it. Patching Submit's changes instead would push the work onto every test. The type is normalised first: missing or empty becomes "text", and anything else is lower-cased so an upper-case TYPE still matches. I then treat checkbox and radio alike: either counts only when it carries checked, and without a value attribute it is sent as "on", as a browser does. Password joins hidden and text, falling back to an empty string when it has no value. That fallback is already the rule for text.

Some examples show the difference. Take `<input type="radio" name="ctl00$Content$rblType" value="1" checked="checked">`. Today it yields nothing; afterwards fields["ctl00$Content$rblType"] is "1". An unchecked sibling with value "2" stays out in both cases. `<input name="q" value="x">` is skipped today and posts "x" afterwards. A checkbox with checked="checked" and no value still posts "on", and hidden and text inputs behave exactly as before. In a radio group only one button carries checked, so the dictionary ends with that one. Bare checked without ="..." is still not recognised, because the attribute pattern needs a quoted value. That is the same limit the checkbox case has today, and ASP.NET always writes checked="checked".

The second part is a small public reader on the helper, placed next to PostBack. It returns what the shown form would post under a given field name, or null when the field is not sent. It reuses FormFields on Page, so it reflects exactly what Submit starts from. Text only reads element bodies, so an input's value or the chosen radio is out of its reach. A test can then check, after a post-back, that a page kept the selected option or the page number it was given. It also reports the chosen option of a select, because FormFields already handles those.

Existing callers keep working. Submit's signature, the null-means-remove rule, and the __EVENTTARGET handling are untouched. A test pinning this down should post a page with a checked radio and read the field back. It should also check that an unchecked radio's name reads as null.

@@ -71,6 +71,9 @@
         public string PostBack(Dictionary<string, string> changes, string eventTarget = null) =>
             Page = Submit(changes, eventTarget).Content.ReadAsStringAsync().Result;
 
+        /// <summary>The value the shown page's form would post under that field name, as a browser sends it (null: the field is not sent).</summary>
+        public string Field(string name) => FormFields(Page).TryGetValue(name, out var value) ? value : null;
+
         static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
@@ -79,9 +82,11 @@
                 var attributes = Attributes(input.Groups[1].Value);
                 if (!attributes.TryGetValue("name", out var name)) continue;
                 attributes.TryGetValue("type", out var type);
-                if (type == "hidden" || type == "text" || (type == "checkbox" && attributes.ContainsKey("checked")))
+                type = string.IsNullOrEmpty(type) ? "text" : type.ToLowerInvariant();
+                var ticked = (type == "checkbox" || type == "radio") && attributes.ContainsKey("checked");
+                if (type == "hidden" || type == "text" || type == "password" || ticked)
                 {
-                    fields[name] = attributes.TryGetValue("value", out var value) ? value : (type == "checkbox" ? "on" : "");
+                    fields[name] = attributes.TryGetValue("value", out var value) ? value : (ticked ? "on" : "");
                 }
             }
             foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
